The shop panel's tab and video-button handling repeats the same work in many places. Selecting a tab rewrites the depth and sprite of all four tab buttons in four near-identical switch cases. Each tab handler repeats the same two calls, tied to a bare number. The opening tab is chosen by calling a click handler with null from a coroutine named after a different tab. The video button's show and hide code appears three times. I want one place to describe each of these states, with no change in what the player sees.

The panel has four tab buttons: aidBtn, supplyBtn, toolsBtn and bagBtn. SetLabelBtnState(int index) marks one of them as selected. It does this with a switch of four cases. Each case assigns a depth and a sprite name to all four sprites, which makes sixteen near-identical pairs of assignments. Each case differs from the others only in which sprite gets depth 4 and "xuanzhong". The other three get depth 2 and "weixuanzhong". The real rule is a single sentence: the selected tab is raised and opened, and every other tab is lowered and closed. The code spells that rule out sixteen times.

The number passed in carries no meaning of its own. OnAidBtnClick passes 0, OnSupplyBtnClick passes 1, OnToolsBtnClick passes 2 and OnBagBtnClick passes 3. Each handler also makes a matching OnLabelChange call with a LabelType. The pairing of a LabelType, an index and a case body that raises one particular sprite lives only in the programmer's head. Adding a fifth tab would mean editing every existing case and picking a fresh number. Swapping two numbers by mistake would silently highlight the wrong button.

The opening tab has its own oddity. InitAllButton starts a coroutine named ClickSupplyBtn, but the coroutine selects the Aid tab. It does so by calling OnAidBtnClick(null). A comment explains that null is acceptable because the tab handlers ignore the button. The "= null" defaults on OnAidBtnClick and OnSupplyBtnClick exist only to allow that style of call. This is a click handler standing in for a plain selection function.

The video button shows the same pattern on a smaller scale. UpdateBtnState has an if/else on Platform.IsVideoAdsReady(). Each branch does three steps: set the sprite name, set the parent's active flag, and set the tween state. The two branches differ only in passing true or false. OnVideoBtnClick repeats the false branch word for word before it calls DisplayVideoAds. Those three steps always move together and always take the same boolean.

For the tabs, I give each button one method that takes the sprite and a bool for whether it is selected. The depth and sprite names are written once, in its two branches. SetLabelBtnState then takes the selected sprite instead of an index. For each of the four fields it passes whether that field is the selected one. A small SelectTab method takes a LabelType and the tab's sprite, calls OnLabelChange and then SetLabelBtnState. All four click handlers become one-line calls to SelectTab. The coroutine is renamed SelectDefaultTab and calls SelectTab with the Aid type and aidBtn directly. Nothing passes null to a handler any more, so the default parameters and the comment that excused them can go.

I considered keeping the int index and building a small array of the four sprites to loop over. That keeps the magic numbers, and it still needs a separate LabelType at every call site. Passing the sprite itself ties the highlight to the object that gets highlighted, so the two cannot drift apart. I also considered deriving the sprite from the LabelType. That depends on the enum's underlying values, and those live in ShopLabelManager, so I avoid relying on them. The comparison tabBtn == selectedBtn is Unity's object equality on component references, which is exactly what is needed here.

For the video button, a SetVideoBtnReady(bool) method wraps the three steps. UpdateBtnState keeps its early return, which hides the whole parent when ads cannot be shown or awardAdrenalineNum is 3 or more. After that return it calls SetVideoBtnReady(Platform.IsVideoAdsReady()), which still queries readiness exactly once. OnVideoBtnClick calls SetVideoBtnReady(false) before DisplayVideoAds, so the order relative to the ad call is unchanged. The comment about the button being hidden at once moves onto that call and stays true.

To check behaviour, take a click on the Tools tab. Today OnToolsBtnClick calls OnLabelChange(Tools) and then SetLabelBtnState(2). Case 2 gives toolsBtn depth 4 and "xuanzhong", and gives supplyBtn, bagBtn and aidBtn depth 2 and "weixuanzhong". With the new code, SelectTab(Tools, toolsBtn) makes the same OnLabelChange call. It then calls SetTabBtnState on each of the four sprites, and only toolsBtn gets selected set to true. The result is the same four depth and sprite pairs. The order of assignments across sprites changes slightly, for example aid is now written before supply, but each sprite is written once and the writes are independent, so the final state is identical.

The opening frame works the same way. Today, after WaitForEndOfFrame, OnAidBtnClick(null) calls OnLabelChange(Aid) and SetLabelBtnState(0), which raises aidBtn. With the new code, SelectDefaultTab waits the same frame and calls SelectTab(Aid, aidBtn), with the same outcome. The comment in InitAllButton says the Aid tab is selected as the opening tab after one frame, and it is still accurate.

There is one theoretical difference. The old switch did nothing for an index outside 0 to 3, while the new code would close all four tabs if passed a sprite that is none of them. No caller can produce that, because every call now passes one of the four fields. If two fields were wired to the same sprite in the inspector, that sprite would be marked selected whenever either tab is chosen. The old code would also have written it twice, with the last write winning. That configuration is broken anyway and is probably not present.

The methods I change are all private to the panel: SetLabelBtnState, the four tab handlers, the coroutine and the video helpers. The handlers are referenced only through the method groups assigned to OnClick in InitAllButton, plus the direct OnAidBtnClick(null) call in the coroutine. Those assignments still compile, because each handler keeps the single ButtonBase parameter, and dropping a default value does not change a method group's signature. Nothing outside the class calls these methods by name, and public fields and Instance are untouched.

The comment about depth 4 versus depth 2 currently sits inside case 0. It moves into the per-button method, where the rule now lives. The comment in OnPanelDepthSet about spacing popups is unrelated and stays. The sprite names "xuanzhong" and "weixuanzhong" and the depth values 4 and 2 are kept exactly. The scroll view panel sits at Depth + 1 and the tab sprites are drawn relative to that arrangement, so the numbers must not change.

A test, or a quick manual check, should click each of the four tabs in turn. After each click exactly that tab should have depth 4 and "xuanzhong", and the other three should have depth 2 and "weixuanzhong". On opening the shop, Aid should be the highlighted tab after the first frame. For the video button, toggling ad readiness through the state listener should switch between the active and tweening ready sprite and the inactive, hidden, reset-scale state. A click should hide it immediately before the ad is requested.

This keeps the change to its one purpose: each piece of button state is described once. I leave InitAllButton's repeated InitSingleButton blocks alone. Folding them would require naming the delegate type of OnClick, which is declared on ButtonBase, and guessing it wrong would break the build.

@@ -133,6 +133,13 @@
 		
 	}
 	
+	void SetVideoBtnReady(bool isReady)
+	{
+		SetVideoBtnSpriteName(isReady);
+		videoBtnSprite.transform.parent.gameObject.active = isReady;
+		SetVideoBtnTweenScaleState(videoBtnSprite.gameObject,isReady);
+	}
+	
 	void UpdateBtnState()
 	{
 		// The video button is hidden when video ads are unavailable or 3 or more Adrenaline awards
@@ -143,16 +150,7 @@
 			return;
 		}
 		
-		if( Platform.IsVideoAdsReady())
-		{
-			SetVideoBtnSpriteName(true);
-			videoBtnSprite.transform.parent.gameObject.active = true;
-			SetVideoBtnTweenScaleState(videoBtnSprite.gameObject,true);
-		}else{
-			SetVideoBtnSpriteName(false);
-			videoBtnSprite.transform.parent.gameObject.active = false;
-			SetVideoBtnTweenScaleState(videoBtnSprite.gameObject,false);
-		}
+		SetVideoBtnReady(Platform.IsVideoAdsReady());
 	}
 	
 	void OnDestroy()
@@ -215,7 +213,7 @@
 		}		
 		DataManager.Instance.bagBtn = bagBtn.gameObject;	
 		// After one frame, the Aid tab is selected as the opening tab.
-		StartCoroutine(ClickSupplyBtn());
+		StartCoroutine(SelectDefaultTab());
 	}
 	
 	protected override void PanelUpdate ()
@@ -252,41 +250,40 @@
 	
 	void OnVideoBtnClick(ButtonBase btnBase)
 	{
-		SetVideoBtnSpriteName(false);
 		// Hidden at once until UpdateBtnState runs again.
-		videoBtnSprite.transform.parent.gameObject.active = false;
-		SetVideoBtnTweenScaleState(videoBtnSprite.gameObject,false);
+		SetVideoBtnReady(false);
 		Platform.DisplayVideoAds(Platform.AwardType.Adrenaline, false);
 	}
 	
-	IEnumerator ClickSupplyBtn()
+	IEnumerator SelectDefaultTab()
 	{
 		yield return new WaitForEndOfFrame();
-		// Passing null works because the tab handlers never use the button.
-		OnAidBtnClick(null);
-	}
-	
-	void OnAidBtnClick(ButtonBase btnBase = null)
-	{
-		shopManagerScript.OnLabelChange(ShopLabelManager.LabelType.Aid);
-		SetLabelBtnState(0);
-	}
-	void OnSupplyBtnClick(ButtonBase btnBase = null)
-	{
-		shopManagerScript.OnLabelChange(ShopLabelManager.LabelType.Supply);
-		SetLabelBtnState(1);
+		SelectTab(ShopLabelManager.LabelType.Aid, aidBtn);
+	}
+	
+	void SelectTab(ShopLabelManager.LabelType type, UISprite tabBtn)
+	{
+		shopManagerScript.OnLabelChange(type);
+		SetLabelBtnState(tabBtn);
+	}
+	
+	void OnAidBtnClick(ButtonBase btnBase)
+	{
+		SelectTab(ShopLabelManager.LabelType.Aid, aidBtn);
+	}
+	void OnSupplyBtnClick(ButtonBase btnBase)
+	{
+		SelectTab(ShopLabelManager.LabelType.Supply, supplyBtn);
 	}
 	
 	void OnToolsBtnClick(ButtonBase btnBase)
 	{
-		shopManagerScript.OnLabelChange(ShopLabelManager.LabelType.Tools);
-		SetLabelBtnState(2);
+		SelectTab(ShopLabelManager.LabelType.Tools, toolsBtn);
 	}
 	
 	void OnBagBtnClick(ButtonBase btnBase)
 	{
-		shopManagerScript.OnLabelChange(ShopLabelManager.LabelType.Bag);
-		SetLabelBtnState(3);
+		SelectTab(ShopLabelManager.LabelType.Bag, bagBtn);
 	}
 	
 	
@@ -312,76 +309,25 @@
 		}
 	}
 	
-	void SetLabelBtnState(int index)
-	{
-		string closeStr = "weixuanzhong";
-		string openStr = "xuanzhong";
-		switch(index)
-		{
-		case 0:
-			{
-				// The selected tab gets depth 4 and the open sprite so it draws over the others at
-				// 2.
-				aidBtn.depth = 4;
-				aidBtn.spriteName = openStr;
-				
-				supplyBtn.depth = 2;
-				supplyBtn.spriteName = closeStr;
-				
-				toolsBtn.depth = 2;
-				toolsBtn.spriteName = closeStr;
-				
-				bagBtn.depth = 2;
-				bagBtn.spriteName = closeStr;
-			}
-			break;
-		case 1:
-			{
-				supplyBtn.depth = 4;
-				supplyBtn.spriteName = openStr;
-				
-				toolsBtn.depth = 2;
-				toolsBtn.spriteName = closeStr;
-				
-				bagBtn.depth = 2;
-				bagBtn.spriteName = closeStr;
-				
-				aidBtn.depth = 2;
-				aidBtn.spriteName = closeStr;
-			}
-			break;
-		case 2:
-			{
-				supplyBtn.depth = 2;
-				supplyBtn.spriteName = closeStr;
-				
-				toolsBtn.depth = 4;
-				toolsBtn.spriteName = openStr;
-				
-				
-				bagBtn.depth = 2;
-				bagBtn.spriteName = closeStr;
-				
-				aidBtn.depth = 2;
-				aidBtn.spriteName = closeStr;
-			}
-			break;
-		case 3:
-			{
-				supplyBtn.depth = 2;
-				supplyBtn.spriteName = closeStr;
-				
-				toolsBtn.depth = 2;
-				toolsBtn.spriteName = closeStr;
-				
-				
-				bagBtn.depth = 4;
-				bagBtn.spriteName = openStr;
-				
-				aidBtn.depth = 2;
-				aidBtn.spriteName = closeStr;
-			}
-			break;
+	void SetLabelBtnState(UISprite selectedBtn)
+	{
+		SetTabBtnState(aidBtn, aidBtn == selectedBtn);
+		SetTabBtnState(supplyBtn, supplyBtn == selectedBtn);
+		SetTabBtnState(toolsBtn, toolsBtn == selectedBtn);
+		SetTabBtnState(bagBtn, bagBtn == selectedBtn);
+	}
+	
+	void SetTabBtnState(UISprite tabBtn, bool selected)
+	{
+		// The selected tab gets depth 4 and the open sprite so it draws over the others at
+		// 2.
+		if(selected)
+		{
+			tabBtn.depth = 4;
+			tabBtn.spriteName = "xuanzhong";
+		}else{
+			tabBtn.depth = 2;
+			tabBtn.spriteName = "weixuanzhong";
 		}
 	}
 }
